Animations can only run from the first frame to the last and then either stop or jump straight back to the start. Many sprite loops (breathing, swaying, hovering, a door opening and closing) are drawn as half a cycle and meant to play back and forth; today that means duplicating the frames in reverse by hand, which doubles the data and shows the turning frames twice. Animations should be able to play to the end and back, either forever or once and then finish, keep working with reversed playback, and report how long one full pass takes.

At the moment FrameAnimation.Update adds the elapsed milliseconds to AnimCounter and then steps frames while the current frame's AnimLength is positive and the counter has reached it. Each step goes one frame in the direction given by Reverse. When that step would leave the list, a one-shot animation sets Finished and returns, and a looping one jumps to the first frame (or the last when reversed). No third outcome exists: the animation cannot turn round at an end.

That is the gap. A back-and-forth loop has to be built today by appending the frames a second time in reverse order with AddFrame. That costs memory and setup code in every character class that wants it. Done naively, it also shows the end frames twice in a row, which reads as a hitch. And it breaks FrameLengthMultiplier-style tweaks that assume one copy of each frame. Ping-pong playback belongs in the animation itself, next to Loop and Reverse.

I want a PingPong switch with these semantics. Reverse still chooses the starting end and the starting direction. When a ping-pong animation reaches the far end, it turns round and heads back without showing the turning frame twice. If it also loops, it keeps bouncing forever, with the start frame likewise shown once per turn. If it is one-shot, it finishes when it has come back to the frame it started on and shown that frame for its full length. That mirrors what Finished means now: the last frame of the pass has had its whole time.

The direction of travel is state the animation has to carry. I could flip Reverse itself at each end, which the shape of the existing code almost invites. But Reverse is a setting that callers and tests assign, and Reset uses it to pick the starting frame. Flipping it would make Reset start from the wrong end after an odd number of bounces. It would also make a cloned or inspected animation look reversed when nobody asked for that. So I keep a separate Returning flag, true while a ping-pong animation is on its way back, and derive the real direction as PlayingBackwards, which is Reverse differing from (PingPong and Returning). Including PingPong in that test means switching ping-pong off halfway through a return immediately restores the plain direction. Without it, a leftover Returning would push the frames backwards while the wrap logic still jumps to the forward start, and a looping animation would show the start frame twice in a row.

The end-of-list decision is now more than a two-way branch. I move it out of the while loop into a private helper that computes the next frame index and returns false when a one-shot animation has nowhere left to go. Update then stays as short as it is now: add time, step while the frame is used up, and on false set Finished and return without subtracting. That ordering matches the current code, where the finished animation keeps its overflow in AnimCounter.

Inside the helper, the ordinary case comes first: the next index in the current direction, accepted if it lies in the list. For ping-pong with at least two frames, reaching an end while Returning on a one-shot animation means the pass is over. Otherwise Returning flips and the next index is taken in the new direction from the current frame. For that second step I clamp CurFrame to the list first, the same way CurrentFrame does. Then a CurFrame set out of range from outside still turns into a valid frame instead of a second out-of-range index. Without ping-pong, or with a single frame where turning round has nowhere to go, the old rule applies unchanged: finish if not looping, otherwise wrap to `Reverse ? Frames.Count - 1 : 0`. I also clear Returning on that path so no stale direction lingers.

The non-ping-pong behaviour must stay exactly as it is. The existing tests set Reverse and check CurFrame and Finished, and TexturedPrimitive drives every animation through Update and Reset. With PingPong false, PlayingBackwards equals Reverse, so the first candidate is CurFrame plus or minus one as before. The out-of-range handling falls through to the same finish-or-wrap code. A single-frame looping animation still wraps to frame 0 each time and subtracts the length, so the loop still terminates.

Here is an example with three frames of 100 ms each, looping, starting at frame 0. Update(250) moves through frame 1 to frame 2 with 50 ms left, with or without ping-pong. A following Update(150) raises the counter to 200. Under the present lines, frame 2 wraps to frame 0 with 100 left and then steps to frame 1 with 0 left, ending on frame 1. With PingPong on, frame 2 turns round to frame 1 with 100 left, and frame 1 steps back to frame 0 with 0 left, ending on frame 0 with Returning set.

In the one-shot ping-pong case with the same frames, the order is 0, 1, 2, 1, 0. Once frame 0 has had its 100 ms on the way back, the helper reports nothing left and Finished becomes true with CurFrame still 0. With Reverse set, it runs 2, 1, 0, 1, 2 and finishes on frame 2, which is where Reset starts a reversed animation.

Several other members have to know about the new state. Reset must clear Returning so a restarted animation heads out again. Clone must copy both PingPong and Returning, because Tile hands out clones of its animations and a clone taken mid-bounce should continue the same way. SetMirrorAnimation already copies Loop from source to mirror, and Rodan builds its facing-left animations with it. A mirrored ping-pong animation that silently lost ping-pong would be a surprise, so it copies PingPong too. I add a three-argument constructor taking the flag. The existing two-argument one chains to it with false, so every `new FrameAnimation(n, loop)` call keeps its meaning.

Because a ping-pong pass is no longer simply the sum of the frame lengths, I add a CycleLength property. It returns the milliseconds of one pass. Without ping-pong, or with fewer than two frames, that is every frame once. For ping-pong, add the inner frames (indices 1 to count − 2) a second time for the way back. For a one-shot ping-pong, also add the start frame again, which is the last frame when reversed and the first otherwise. For the 100 ms example that gives 300 plain, 400 looping ping-pong (0, 1, 2, 1) and 500 one-shot (0, 1, 2, 1, 0). This lets a character time an action to the animation without re-deriving the rule.

The doc comments change with it. The class summary mentions turning round at the ends. Finished explains that a one-shot ping-pong ends on its start frame. Reverse now picks the starting end and direction rather than meaning last-to-first forever. Reset notes that it heads forward again.

Tests should pin down several things. The looping sequence 0, 1, 2, 1, 0, 1 comes out step by step, with each turning frame shown once. A one-shot ping-pong finishes only after returning to frame 0, and to frame 2 when Reverse is set. Two-frame and one-frame ping-pong animations behave sensibly, with one frame acting like a plain loop. Reset after a bounce clears the direction. Clone mid-return continues backwards. CycleLength gives 300, 400 and 500 for the three-frame example. The existing Reverse/CurFrame/Finished cases should pass untouched.

@@ -6,16 +6,24 @@
 {
     /// <summary>
     /// A list of frames shown one after another, each for its AnimLength in milliseconds, looping
-    /// or stopping on the last.
+    /// or stopping on the last, optionally turning round at the ends and playing back again.
     /// </summary>
     public class FrameAnimation
     {
         /// <param name="animCounter">Milliseconds already spent on the first frame.</param>
         public FrameAnimation(int animCounter, bool loop)
+            : this(animCounter, loop, false)
+        {
+        }
+
+        /// <param name="animCounter">Milliseconds already spent on the first frame.</param>
+        /// <param name="pingPong">Play back towards the start after reaching the end.</param>
+        public FrameAnimation(int animCounter, bool loop, bool pingPong)
         {
             Frames = new List<Frame>();
             AnimCounter = animCounter;
             Loop = loop;
+            PingPong = pingPong;
         }
 
         /// <summary>
@@ -26,7 +34,8 @@
         public int CurFrame { get; set; }
 
         /// <summary>
-        /// True once a one-shot animation has shown its last frame for its full length.
+        /// True once a one-shot animation has shown its last frame for its full length; for a
+        /// one-shot ping-pong that is the start frame, reached again on the way back.
         /// </summary>
         public bool Finished { get; private set; }
 
@@ -35,10 +44,31 @@
         public bool Loop { get; set; }
 
         /// <summary>
-        /// Plays the frames from last to first.
+        /// Plays the frames from last to first. For a ping-pong animation this picks the end it
+        /// starts from and the direction it sets out in.
         /// </summary>
         public bool Reverse { get; set; }
 
+        /// <summary>
+        /// Plays to the end and back instead of jumping to the start, without showing the turning
+        /// frame twice. A looping ping-pong animation bounces forever; a one-shot one finishes once
+        /// it has come back to the frame it started on.
+        /// </summary>
+        public bool PingPong { get; set; }
+
+        /// <summary>
+        /// True while a ping-pong animation is on its way back towards its start frame.
+        /// </summary>
+        public bool Returning { get; private set; }
+
+        /// <summary>
+        /// True when the frames are currently advancing from last to first.
+        /// </summary>
+        public bool PlayingBackwards
+        {
+            get { return Reverse != (PingPong && Returning); }
+        }
+
         public int NumFrames
         {
             get { return Frames.Count; }
@@ -55,6 +85,28 @@
         public Frame LastFrame
         {
             get { return Frames.Count > 0 ? Frames[Frames.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Milliseconds for one pass: every frame once, and for a ping-pong animation the way back
+        /// as well, where the turning frames are not shown twice. A one-shot ping-pong also shows
+        /// its start frame again before it finishes.
+        /// </summary>
+        public int CycleLength
+        {
+            get
+            {
+                int total = 0;
+                foreach (Frame frame in Frames)
+                    total += frame.AnimLength;
+                if (!PingPong || Frames.Count < 2)
+                    return total;
+                for (int i = 1; i < Frames.Count - 1; i++)
+                    total += Frames[i].AnimLength;
+                if (!Loop)
+                    total += (Reverse ? LastFrame : Frames[0]).AnimLength;
+                return total;
+            }
         }
 
         /// <summary>
@@ -64,6 +116,8 @@
         {
             FrameAnimation copy = new FrameAnimation(0, Loop);
             copy.Reverse = Reverse;
+            copy.PingPong = PingPong;
+            copy.Returning = Returning;
             copy.CurFrame = CurFrame;
             copy.AnimCounter = AnimCounter;
             foreach (Frame frame in Frames)
@@ -113,13 +167,14 @@
         }
 
         /// <summary>
-        /// Back to the first frame (the last when reversed), not finished.
+        /// Back to the first frame (the last when reversed), not finished, heading out again.
         /// </summary>
         public virtual void Reset()
         {
             CurFrame = Reverse ? Frames.Count - 1 : 0;
             AnimCounter = 0;
             Finished = false;
+            Returning = false;
         }
 
         /// <summary>
@@ -132,15 +187,11 @@
             AnimCounter += milliseconds;
             while (CurrentFrame.AnimLength > 0 && AnimCounter >= CurrentFrame.AnimLength)
             {
-                int next = CurFrame + (Reverse ? -1 : 1);
-                if (next < 0 || next >= Frames.Count)
+                int next;
+                if (!TryGetNextFrame(out next))
                 {
-                    if (!Loop)
-                    {
-                        Finished = true;
-                        return;
-                    }
-                    next = Reverse ? Frames.Count - 1 : 0;
+                    Finished = true;
+                    return;
                 }
                 AnimCounter -= CurrentFrame.AnimLength;
                 CurFrame = next;
@@ -148,6 +199,30 @@
         }
 
         /// <summary>
+        /// Works out the frame after the current one, turning round or wrapping at the ends.
+        /// False when a one-shot animation has nowhere left to go.
+        /// </summary>
+        private bool TryGetNextFrame(out int next)
+        {
+            next = CurFrame + (PlayingBackwards ? -1 : 1);
+            if (next >= 0 && next < Frames.Count)
+                return true;
+            if (PingPong && Frames.Count > 1)
+            {
+                if (Returning && !Loop)
+                    return false;
+                Returning = !Returning;
+                next = MathHelper.Clamp(CurFrame, 0, Frames.Count - 1) + (PlayingBackwards ? -1 : 1);
+                return true;
+            }
+            if (!Loop)
+                return false;
+            Returning = false;
+            next = Reverse ? Frames.Count - 1 : 0;
+            return true;
+        }
+
+        /// <summary>
         /// Fills mirror with copies of source's frames drawn flipped left to right.
         /// </summary>
         public static void SetMirrorAnimation(FrameAnimation source, FrameAnimation mirror)
@@ -160,6 +235,7 @@
                 mirror.AddFrame(copy);
             }
             mirror.Loop = source.Loop;
+            mirror.PingPong = source.PingPong;
         }
     }
 }
